The GenericDB tests only ever write a single row and only ever read back a single row. Nothing checks that a table with several rows is stored completely, that readData returns every matching row, or that the fields list actually limits the returned columns. The only failure case covered is a wrong password, so there is no check of how writeData reports a failed write. I want cases for multi-row writes and reads, for field selection, and for a write to a table that does not exist, so regressions in these everyday paths show up.

Today the Write helper builds a DataTable with the columns artikel and menge and adds exactly one row: the instance's random article key and the text "O'Neil". Both tests that write through it, WriteData_InsertsRowsAsParameters and ReadData_ReturnsFieldsOfMatchingRowsElseNull, therefore see only one row. The first reads it back with ExecuteScalar, which returns the first column of the first row and would hide any extra or missing rows. The second uses Assert.Single, which confirms there is one row but cannot tell whether writeData handles more than one.

That leaves clear gaps in what writeData and readData are for. A DataTable handed to writeData usually has many rows, and a bug that writes only the first row, or writes the first row repeatedly, would pass every current test. In the same way, readData takes a fields argument, but the only call with a real choice passes "artikel, menge", and the check only reads "menge", so a readData that ignores the field list and selects everything would also pass. The failure side is covered only for testConnection. There is no case showing what writeData does when the insert itself fails.

I start by making Write accept the quantities to store. It becomes Write(params string[] mengen): with no arguments it still writes the single "O'Neil" row, so the existing calls to Write() behave exactly as before, and with arguments it adds one row per value, all under the same article key. I keep the apostrophe comment but reword it to say it applies to the default single row. Adding a second helper method beside it is less appealing because the two would build the same table twice.

To check what was actually stored without going through GenericDB, I add a small helper that opens its own Npgsql connection with the same connection string the existing test uses and runs the same parameterized SELECT on artikel. Instead of ExecuteScalar it reads every row into a list of strings. The table has no visible ordering column, so I sort the list with StringComparer.Ordinal before returning it. That makes the comparison independent of insertion order without assuming anything about an id or timestamp column. I leave the existing WriteData_InsertsRowsAsParameters untouched rather than rewriting it to use the helper, so none of its checks change.

The first new case writes "3", "O'Neil" and "12". Under ordinal ordering, '1' (0x31) comes before '3' (0x33), which comes before 'O' (0x4F), so the helper must return "12", "3", "O'Neil". Under the current code a test like this cannot be written with Write at all. With the new lines, a writeData that stored only the first row would yield just "3" and fail, and one that repeated a row would yield duplicates and also fail.

The failure case builds its own one-column table with the article key and calls writeData on a table name that does not exist. I expect false, and I expect getErrorMessage to mention the table name. PostgreSQL's message for a missing relation names it, and the password test already relies on the driver's message text reaching getErrorMessage. I also assert that nothing was written under this instance's article, using the read-back helper. The random key guarantees that list is empty unless the failed call somehow wrote to scans. I place this case right after the non-parameter write test so the write cases stay together.

On the read side, ReadData_ReturnsAllMatchingRows writes "3" and "O'Neil" for the instance's article and reads them back through readData with the field list "menge". I check that there are exactly two rows, then project the menge values with LINQ, sort them ordinally and compare them to "3" and "O'Neil". That needs System.Linq for Cast, Select and OrderBy, and System.Collections.Generic for the List used here and in the helper, so both usings join the existing System and System.Data imports.

ReadData_ReturnsOnlyRequestedFields writes the default row and asks readData only for "menge". The returned table must contain a menge column and must not contain an artikel column, even though artikel is the key column used in the condition. This pins down that the fields argument determines the selected columns rather than being decorative, and that the key column is not added to the result behind the caller's back.

There are edge cases I deliberately do not touch. The no-match path, where readData returns null, is already asserted in the existing read test, so I do not duplicate it. Apostrophes in the non-parameter path are also out of scope. The non-parameter test stays as it is, and I add no new claims about how SQLDelmiter quoting treats text.

Isolation still comes from the random twelve-digit article key. Every new case writes and reads only under art, and the failure case writes to a different table, so rows left by earlier runs or by parallel xUnit instances cannot leak into the counts. The header comment at the top of the file says each test writes or reads rows in the scans table. I extend it to say that tests cover single and multiple rows and check both success and failure results, so the comment keeps describing what the class does.

Nothing a caller of GenericDB relies on changes: the tests only call writeData, readData, getErrorMessage and Params the way the existing cases already do. The existing Write() calls compile and behave unchanged against the params signature. After this, the suite would catch partial multi-row inserts, readData calls that drop matching rows or ignore the field list, and writeData failures that throw or stay silent instead of returning false with a message.

@@ -1,11 +1,14 @@
 /*
  * Tests the GenericDB connection class against a PostgreSQL database. Params loads the configured
  * connections, takes the PostgreSQL entry and points it at the local server with a given password.
- * Each test writes or reads rows in the scans table. Every instance uses a random article key, so
+ * Each test writes or reads rows in the scans table, one or several per table, and checks both the
+ * success and the failure results. Every instance uses a random article key, so
  * rows left by other tests or runs don't match its queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GenericDB;
 using Xunit;
 
@@ -31,16 +34,39 @@
             return cp;
         }
 
-        private bool Write()
+        private bool Write(params string[] mengen)
         {
             var dt = new DataTable();
             dt.Columns.Add("artikel");
             dt.Columns.Add("menge");
-            // The quantity value contains an apostrophe, so the read-back checks that such text is
-            // stored intact.
-            dt.Rows.Add(art, "O'Neil");
+            // Without arguments a single row is written. Its quantity value contains an apostrophe,
+            // so the read-back checks that such text is stored intact.
+            if (mengen.Length == 0)
+                mengen = new[] { "O'Neil" };
+            foreach (string menge in mengen)
+                dt.Rows.Add(art, menge);
             ConParams cp = Params();
             return db.writeData("scans", ref dt, ref cp);
+        }
+
+        /// <summary>
+        /// Reads the quantities stored for this instance's article with a parameterized Npgsql query
+        /// of its own, independent of GenericDB, sorted so the order of insertion doesn't matter.
+        /// </summary>
+        private List<string> StoredMengen()
+        {
+            var mengen = new List<string>();
+            using (var con = new Npgsql.NpgsqlConnection("Host=127.0.0.1;Database=dc013;Username=dc013;Password=dc013pass"))
+            {
+                con.Open();
+                var cmd = new Npgsql.NpgsqlCommand("SELECT menge FROM scans WHERE artikel = @a", con);
+                cmd.Parameters.AddWithValue("a", art);
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        mengen.Add(reader.GetString(0));
+            }
+            mengen.Sort(StringComparer.Ordinal);
+            return mengen;
         }
 
         [Fact]
@@ -71,6 +97,14 @@
         }
 
         [Fact]
+        public void WriteData_InsertsEveryRowOfTheTable()
+        {
+            Assert.True(Write("3", "O'Neil", "12"), db.getErrorMessage);
+            // Each DataTable row becomes its own row in scans, with its own value.
+            Assert.Equal(new List<string> { "12", "3", "O'Neil" }, StoredMengen());
+        }
+
+        [Fact]
         public void WriteData_WithoutParametersInsertsMissingNumberAsNull()
         {
             var dt = new DataTable();
@@ -87,6 +121,20 @@
         }
 
         [Fact]
+        public void WriteData_UnknownTableReturnsFalseWithMessage()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("artikel");
+            dt.Rows.Add(art);
+            ConParams cp = Params();
+            // A table that doesn't exist makes writeData return false and leave a message naming
+            // the table in getErrorMessage; nothing is written under this instance's article.
+            Assert.False(db.writeData("no_such_table", ref dt, ref cp));
+            Assert.Contains("no_such_table", db.getErrorMessage);
+            Assert.Empty(StoredMengen());
+        }
+
+        [Fact]
         public void ReadData_ReturnsFieldsOfMatchingRowsElseNull()
         {
             Assert.True(Write(), db.getErrorMessage);
@@ -98,5 +146,27 @@
             // When no row matches, readData returns null rather than an empty table.
             Assert.Null(db.readData("scans", ref cp, "artikel", "none", "menge"));
         }
+
+        [Fact]
+        public void ReadData_ReturnsAllMatchingRows()
+        {
+            Assert.True(Write("3", "O'Neil"), db.getErrorMessage);
+            ConParams cp = Params();
+            DataTable dt = db.readData("scans", ref cp, "artikel", art, "menge");
+            Assert.Equal(2, dt.Rows.Count);
+            var mengen = dt.Rows.Cast<DataRow>().Select(r => (string)r["menge"]).OrderBy(m => m, StringComparer.Ordinal).ToList();
+            Assert.Equal(new List<string> { "3", "O'Neil" }, mengen);
+        }
+
+        [Fact]
+        public void ReadData_ReturnsOnlyRequestedFields()
+        {
+            Assert.True(Write(), db.getErrorMessage);
+            ConParams cp = Params();
+            // Only the listed fields come back, even the key column is left out unless requested.
+            DataTable dt = db.readData("scans", ref cp, "artikel", art, "menge");
+            Assert.True(dt.Columns.Contains("menge"));
+            Assert.False(dt.Columns.Contains("artikel"));
+        }
     }
 }
